Switching off a container's game object at the wrong moment leaves its placement state stuck. If it happens while a display waits for a popup, the request is never sent, yet every container stays blocked until that one is destroyed. If it happens during a fade, or the content closes while the object is off, the tint can still cover the screen when the object returns. A failure event arriving during the popup wait also closes a placement not yet requested. A waiting display should be given up without starting the timeouts, and the tint should always end where it was heading.

Display is a coroutine, and it claims the shared state before it does anything slow. It hooks three SDK events, sets placementActive and displaying to true, and then yields once per frame while GUINodes.PopupState.PopupActive holds. Only after that loop does it call Upsight.sendContentRequest. Everything between the claim and the request depends on the coroutine being resumed.

Unity does not promise that. Deactivating a game object stops the coroutines its behaviours have started, and reactivating it does not bring them back. A container deactivated during the popup wait therefore never reaches the request, so no dismissal or failure of that request can ever arrive to run Close. The only other place that clears the flag is OnDestroy, which may not run for a long time if the object is merely hidden.

The damage spreads because placementActive is static. Take container A with a popup open: Display sets placementActive and displaying to true and parks in the loop, and then A is deactivated. Under the present lines both flags stay true and the three handlers stay hooked. Container B is refused from then on, and so is A itself after it comes back. The companion component that calls TryDisplay on enable would probably run straight into this.

The fade has the same root. FadeInBackground and FadeOutBackground both stop and start FadeAlpha by name, so alpha moves only while that coroutine lives. If the object goes inactive when a fade-in has reached 0.4, alpha stays 0.4. SDK events are plain C# events and still reach an inactive behaviour, so Close can also run while the object is off; Unity then refuses to start the coroutine, and alpha stays at 1 although the content is gone. Once the object is active again, the tint is probably drawn at that stale opacity until some later fade moves it.

There is a second way to lose a display during the popup wait. The events are hooked before the loop, so a failure reported for the same placement, most likely from its earlier preload, can run Close while Display is still parked. Close unhooks the handlers and clears both flags, but it does not stop the coroutine. When the popup goes away the request is sent anyway, with nobody listening for its dismissal and with the shared flag down.

I fix that one by order. The flags still have to be set before the wait, because that is what keeps another container from starting in the meantime. The handlers do not: no event about this request can exist before the request does. Hooking them after the loop, immediately before sendContentRequest, means an event that arrives during the wait cannot close anything, and the display goes ahead normally when the popup ends.

For deactivation the natural place is OnDisable, but that callback also fires when only the component is disabled, and in that case Unity keeps its coroutines running. Releasing the placement there would be wrong, since Display would carry on and send the request after the flag had been handed back. So OnDisable returns at once when gameObject.activeInHierarchy is true. Using activeInHierarchy rather than activeSelf matters too, because switching off a parent stops the coroutines just the same.

OnDisable also has to tell a display that is still waiting from one whose request is out. The displaying field covers both, so it is not enough. Once the request is sent, the content may well be on screen, and the container must keep its handlers and the shared flag until the dismissal arrives, whether or not the object is active. A separate waitingForPopup field, true only around the loop, draws that line, and only a waiting placement is dropped.

I considered keeping the claim and resuming the wait when the object returns. That would leave every other container blocked by an object that may never come back, which is the very fault I want to remove. Dropping the display is simpler and matches what OnDestroy already does for a pending placement. The cost is that a display accepted by TryDisplay can come to nothing, but it already does so today, and now a later call is free to try again.

Dropping it must not count as a close. Close replaces the shared timer and the container's own timer, and both waits exist to space out content that was requested. Here nothing was sent, so I put the unhooking and the flag resets into one helper that leaves the timers alone, and let OnDisable, OnDestroy and Close all use it. Removing a handler that was never added is harmless in C#, so the helper is safe during the wait as well.

For the tint I record where the latest fade is heading in fadeTarget. Both fade methods go through one routine that stores the target, stops the running fade, and then either starts FadeAlpha or, when the object is inactive, sets alpha directly. OnDisable sets alpha to fadeTarget so that an interrupted fade lands. A container that has never faded has both values at 0, so the assignment changes nothing there.

With the same inputs the outcome is now as follows. A, deactivated during the wait, has waitingForPopup true and is inactive, so all three flags become false and B can display as soon as its timers allow. The fade-in cut off at 0.4 ends at 1, which is right because its content is still up. The content that closes while the object is off sets fadeTarget and alpha to 0, so nothing is left over when the object returns.

On an active object the visible behaviour stays the same. A fade still starts from the current alpha and takes over from one in progress, Close still unhooks, fades out and then replaces the timers, and with no popup open Display sets its flags, hooks the events and sends the request in a single step. The comments on displaying and alpha and the summary at the top describe the old order or the old single driver, so they need to follow.

A test should pin down the wait first: with a popup active, start a display, deactivate the object, and check that another container is accepted and that the timers did not restart. It should repeat that with only the component disabled and expect the request to go out once the popup ends. A failure event raised during the wait should leave the display pending. For the tint, closing while inactive should end at 0 and interrupting a fade-in should end at 1. Finally, deactivating after the request is sent must keep other containers out until the dismissal.

@@ -2,9 +2,10 @@
  * Shows one Upsight content placement on request and draws a fading, tinted full-screen quad
  * behind it while the content displays. A static flag lets only one container at a time have a
  * placement pending or shown. After a close, a shared timer and this container's own timer must
- * both expire before TryDisplay shows again. Display subscribes to the SDK's dismiss, failure and
- * will-display events, waits out any popup, then sends the request. Close unsubscribes, fades out,
- * replaces both timers and preloads again when autoPreloadNext is set.
+ * both expire before TryDisplay shows again. Display waits out any popup, subscribes to the SDK's
+ * dismiss, failure and will-display events, then sends the request. Close unsubscribes, fades out,
+ * replaces both timers and preloads again when autoPreloadNext is set. Deactivating the game object
+ * drops a placement still waiting for a popup and finishes any fade at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,15 +32,24 @@
 	private Timer timeoutTimer;
 	private bool hasPreloaded;
 	/// <summary>
-	/// True from Display until Close; OnDestroy uses it to know whether the events are still
-	/// subscribed.
+	/// True from Display until ReleasePlacement; OnDestroy uses it to know whether there is still
+	/// a placement to let go of.
 	/// </summary>
 	private bool displaying;
 	/// <summary>
-	/// Background opacity from 0 to 1, driven by FadeAlpha; it scales the configured colour's
-	/// alpha.
+	/// True while Display is held up by a popup, before its request is sent; OnDisable uses it to
+	/// tell a placement that can be dropped from one already under way.
+	/// </summary>
+	private bool waitingForPopup;
+	/// <summary>
+	/// Background opacity from 0 to 1, driven by FadeAlpha, or set straight to fadeTarget when the
+	/// game object is inactive; it scales the configured colour's alpha.
 	/// </summary>
 	private float alpha;
+	/// <summary>
+	/// Opacity the latest fade is heading for.
+	/// </summary>
+	private float fadeTarget;
 
 	private static Material _backgroundMaterial;
 	public static Material backgroundMaterial {
@@ -73,12 +83,22 @@
 	/// of the active flag, so later placements can show.
 	/// </summary>
 	protected void OnDestroy() {
-		if (displaying) {
-			UpsightManager.contentDismissedEvent -= OnPlacementClosed;
-			UpsightManager.contentRequestFailedEvent -= OnPlacementClosed;
-			UpsightManager.contentWillDisplayEvent -= OnContentDisplaying;
-			placementActive = false;
-		}
+		if (displaying) { ReleasePlacement(); }
+	}
+
+	/// <summary>
+	/// Deactivating the game object stops its coroutines for good, so what they leave unfinished
+	/// is settled here.
+	/// </summary>
+	protected void OnDisable() {
+		// Disabling only this component leaves the coroutines running, so there is nothing to do.
+		if (gameObject.activeInHierarchy) { return; }
+
+		// The request will never be sent now. One already sent is kept until its content closes.
+		if (waitingForPopup) { ReleasePlacement(); }
+
+		// A fade cut short lands on its target.
+		alpha = fadeTarget;
 	}
 
 	#region UI Drawing
@@ -125,18 +145,21 @@
 	}
 
 	private IEnumerator Display() {
-		// Hook the dismissal and failure events so the placement can always be cleaned up.
-		UpsightManager.contentDismissedEvent += OnPlacementClosed;
-		UpsightManager.contentRequestFailedEvent += OnPlacementClosed;
-		UpsightManager.contentWillDisplayEvent += OnContentDisplaying;
-
 		// Set before waiting, so no other container can start while this one waits for a popup to
 		// close.
 		placementActive = true;
 		displaying = true;
 
 		// Wait until no popup is active before sending the content request.
+		waitingForPopup = true;
 		while (GUINodes.PopupState.PopupActive) { yield return null; }
+		waitingForPopup = false;
+
+		// Hook the dismissal and failure events so the placement can always be cleaned up. Hooked
+		// only after the wait, so a failed preload can't close a placement not yet requested.
+		UpsightManager.contentDismissedEvent += OnPlacementClosed;
+		UpsightManager.contentRequestFailedEvent += OnPlacementClosed;
+		UpsightManager.contentWillDisplayEvent += OnContentDisplaying;
 	
 		Upsight.sendContentRequest(placementId, true, true, null);
 		Debug.Log(string.Format("[UPSIGHT] Display placement '{0}'", placementId));
@@ -159,15 +182,26 @@
 		}
 	}
 
-	protected void Close() {
+	/// <summary>
+	/// Lets go of the shared events and of the active flag. The timers are left to Close, since a
+	/// placement dropped before its request was sent should not start the waits.
+	/// </summary>
+	private void ReleasePlacement() {
+		// Removing a handler that was never added does nothing, so this is safe during the popup
+		// wait too.
 		UpsightManager.contentDismissedEvent -= OnPlacementClosed;
 		UpsightManager.contentRequestFailedEvent -= OnPlacementClosed;
 		UpsightManager.contentWillDisplayEvent -= OnContentDisplaying;
-	
-		FadeOutBackground();
 
 		placementActive = false;
 		displaying = false;
+		waitingForPopup = false;
+	}
+
+	protected void Close() {
+		ReleasePlacement();
+		FadeOutBackground();
+
 		// Fresh timers of GLOBAL_TIMEOUT and timeout replace the old ones here, and TryDisplay
 		// checks both.
 		globalTimeoutTimer = new Timer(GLOBAL_TIMEOUT, true);
@@ -218,15 +252,26 @@
 	#region Background Fade
 
 	protected void FadeInBackground() {
+		FadeTo(1f);
+	}
+
+	protected void FadeOutBackground() {
+		FadeTo(0f);
+	}
+
+	private void FadeTo(float to) {
+		fadeTarget = to;
+
 		// Stopping by name first lets a fade-out started during a fade-in take over from the
 		// current alpha, so the two don't run together.
 		StopCoroutine("FadeAlpha");
-		StartCoroutine("FadeAlpha", 1f);
-	}
-
-	protected void FadeOutBackground() {
-		StopCoroutine("FadeAlpha");
-		StartCoroutine("FadeAlpha", 0f);
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine("FadeAlpha", to);
+		} else {
+			// The SDK events still arrive while the game object is inactive, but no coroutine can
+			// start then, so the fade is skipped.
+			alpha = to;
+		}
 	}
 
 	private IEnumerator FadeAlpha(float to) {
